The cadena original tests only ever build an invoice with a single concepto. With one line item, nothing shows whether each concepto is followed directly by its own tax, or whether a second concepto reaches the string at all. Real invoices usually carry several lines, and the order of the fields matters because the string is what gets sealed. Please cover an invoice with two conceptos of different amounts, checking that each is followed by its own traslado and that the invoice-level tax comes last. The existing checks must stay as they are.

The header says the first test pins the whole field order of a one-concept invoice, and the tree it builds agrees: Conceptos holds exactly one Concepto, with one Traslado inside it, and a separate Impuestos element with its own Traslado sits at invoice level. That is a good check of the order of fields within a line, but it says very little about how lines follow one another.

The gap comes from the number one. Suppose a builder writes the fields of every concepto first and all their taxes afterwards. With a single concepto that gives the same text as writing each concepto and then its tax. A builder that reads only the first concepto also gives the same text. Both mistakes would pass today, and both would produce a wrong string for an ordinary invoice with two lines.

Concrete values make this plain. The present data has a Concepto with Importe 100.00 and a Traslado of 16.00, so the concept part reads 01010101|1|H87|Pieza|100.00|100.00|02|100.00|002|Tasa|0.160000|16.00 under either ordering. Now take two lines, Pieza at 60.00 with 9.60 of tax and Caja at 40.00 with 6.40. The right order puts 60.00|002|Tasa|0.160000|9.60 before 01010102, the key of the second line. The grouped order puts 01010102 straight after the first 02, and a builder that drops the second line never shows Caja.

I choose amounts that differ between the lines on purpose. If both lines had the same importe and the same tax, swapped taxes would go unnoticed. The amounts also add up: 60.00 and 40.00 make the base of 100.00, and 9.60 and 6.40 make the 16.00 of the invoice-level tax. So the new invoice is coherent, and its closing part is the same |100.00|002|Tasa|0.160000|16.00|16.00|| that already ends the first test's expected text.

Writing the second invoice out in full would repeat the long attribute lists twice more for the conceptos and once more for the summary. The tree already spells out the same Traslado twice, with identical values. I therefore move those two shapes into small private helpers, Traslado and Concepto, that take only what varies: the key, the description, the amount and the tax. The other obvious route is to put a second concepto into the existing test, but that would change a check that is useful for its simplicity, and a failure would no longer say whether field order or line order is broken.

The helpers must give the first test the same tree as before. Concepto fills ValorUnitario, Importe and the Base of its tax from one amount, which is right because Cantidad is fixed at 1, and called with 100.00 and 16.00 it yields the attributes that stand there now, in the same order. The expected text of that test stays untouched, so it also guards the helpers: a slip in an attribute name or value should show up there.

For the new test I compare the end of the string rather than all of it. Emisor and Receptor are left empty because their fields have nothing to do with line order, and the start of the string is the business of the other tests. The compared text begins at the first concepto and runs through both lines, the invoice-level tax and the closing pipes. Nothing can slip in between the two lines or between the last line and the summary without breaking the comparison.

I leave two neighbouring cases out. One is a concepto without any tax, the other a concepto with several traslados. Both are worth having, but how Construir treats them is not something these tests establish, so the expected text would have to be checked against it first. The two-line case rests only on the ordering that the one-line invoice already implies, so I expect the present builder to pass, though that still has to be confirmed by running it.

The remaining work is the header comment. It describes the tests by position, and placing the new one between the two existing ones makes the sentence about the second test false. I reword it so the second is the two-concepto invoice and the third is the check on absent optional attributes. No production code changes, and no caller sees any difference.

@@ -2,7 +2,8 @@
  * Tests the builder of the CFDI 4.0 cadena original. Each test builds a Comprobante tree in
  * memory, passes it with its namespace and a date-time string to CfdiCadenaOriginal.Construir, and
  * checks the pipe-separated string it returns. The first test pins the whole field order of a
- * one-concept invoice. The second checks that absent optional attributes leave no empty slots.
+ * one-concept invoice. The second checks that, with two conceptos, each one is followed by its own
+ * tax. The third checks that absent optional attributes leave no empty slots.
  */
 using System.Xml.Linq;
 using EnlaceComercialPro.Modulos.Finanzas.Servicios;
@@ -18,6 +19,23 @@
     /// </summary>
     private static readonly XNamespace C = "http://www.sat.gob.mx/cfd/4";
 
+    /// <summary>A Traslado at the 0.160000 rate with the given base and tax amount.</summary>
+    private static XElement Traslado(string baseGravable, string importe) =>
+        new XElement(C + "Traslado",
+            new XAttribute("Base", baseGravable), new XAttribute("Impuesto", "002"), new XAttribute("TipoFactor", "Tasa"),
+            new XAttribute("TasaOCuota", "0.160000"), new XAttribute("Importe", importe));
+
+    /// <summary>
+    /// A Concepto with its own Traslado. Cantidad is 1, so ValorUnitario, Importe and the tax base
+    /// are all the same amount.
+    /// </summary>
+    private static XElement Concepto(string clave, string descripcion, string importe, string impuesto) =>
+        new XElement(C + "Concepto",
+            new XAttribute("ClaveProdServ", clave), new XAttribute("Cantidad", "1"), new XAttribute("ClaveUnidad", "H87"),
+            new XAttribute("Descripcion", descripcion), new XAttribute("ValorUnitario", importe), new XAttribute("Importe", importe),
+            new XAttribute("ObjetoImp", "02"),
+            new XElement(C + "Impuestos", new XElement(C + "Traslados", Traslado(importe, impuesto))));
+
     [Fact]
     public void Cadena_original_de_un_cfdi_40()
     {
@@ -31,17 +49,9 @@
             new XElement(C + "Emisor", new XAttribute("Rfc", "AAA010101AAA"), new XAttribute("Nombre", "EMISOR  SA"), new XAttribute("RegimenFiscal", "601")),
             new XElement(C + "Receptor", new XAttribute("Rfc", "XAXX010101000"), new XAttribute("Nombre", "PUBLICO"),
                 new XAttribute("DomicilioFiscalReceptor", "64000"), new XAttribute("RegimenFiscalReceptor", "616"), new XAttribute("UsoCFDI", "S01")),
-            new XElement(C + "Conceptos", new XElement(C + "Concepto",
-                new XAttribute("ClaveProdServ", "01010101"), new XAttribute("Cantidad", "1"), new XAttribute("ClaveUnidad", "H87"),
-                new XAttribute("Descripcion", "Pieza"), new XAttribute("ValorUnitario", "100.00"), new XAttribute("Importe", "100.00"),
-                new XAttribute("ObjetoImp", "02"),
-                new XElement(C + "Impuestos", new XElement(C + "Traslados", new XElement(C + "Traslado",
-                    new XAttribute("Base", "100.00"), new XAttribute("Impuesto", "002"), new XAttribute("TipoFactor", "Tasa"),
-                    new XAttribute("TasaOCuota", "0.160000"), new XAttribute("Importe", "16.00")))))),
+            new XElement(C + "Conceptos", Concepto("01010101", "Pieza", "100.00", "16.00")),
             new XElement(C + "Impuestos", new XAttribute("TotalImpuestosTrasladados", "16.00"),
-                new XElement(C + "Traslados", new XElement(C + "Traslado",
-                    new XAttribute("Base", "100.00"), new XAttribute("Impuesto", "002"), new XAttribute("TipoFactor", "Tasa"),
-                    new XAttribute("TasaOCuota", "0.160000"), new XAttribute("Importe", "16.00")))));
+                new XElement(C + "Traslados", Traslado("100.00", "16.00"))));
 
         // The date string is copied as given, and the expected output shows it placed right after
         // Folio and before FormaPago.
@@ -59,6 +69,25 @@
     }
 
     [Fact]
+    public void Cada_concepto_va_seguido_de_su_propio_traslado()
+    {
+        // The two amounts differ, so a swapped, grouped or missing line changes the string.
+        var comp = new XElement(C + "Comprobante", new XAttribute("Version", "4.0"),
+            new XElement(C + "Emisor"), new XElement(C + "Receptor"),
+            new XElement(C + "Conceptos",
+                Concepto("01010101", "Pieza", "60.00", "9.60"),
+                Concepto("01010102", "Caja", "40.00", "6.40")),
+            new XElement(C + "Impuestos", new XAttribute("TotalImpuestosTrasladados", "16.00"),
+                new XElement(C + "Traslados", Traslado("100.00", "16.00"))));
+
+        var cadena = CfdiCadenaOriginal.Construir(comp, C, "2025-01-02T10:00:00");
+
+        Assert.EndsWith("|01010101|1|H87|Pieza|60.00|60.00|02|60.00|002|Tasa|0.160000|9.60" +
+                        "|01010102|1|H87|Caja|40.00|40.00|02|40.00|002|Tasa|0.160000|6.40" +
+                        "|100.00|002|Tasa|0.160000|16.00|16.00||", cadena);
+    }
+
+    [Fact]
     public void Sin_serie_ni_folio_no_deja_campos_vacios()
     {
         // Only Version is set and the children have no attributes, so Serie, Folio and every other
